When a task's Start, Pause, Cancel or Remove button is missing, nothing explains why. A wrongly bound status, an unhandled status or button, and a paused-tasks flag that hides Pause and Cancel all look the same, and a bad flag or button value surfaces only as a bare exception.

Please make this converter explain itself through standard .NET tracing. Genuine binding mistakes should appear in the debugger output by default, while ordinary states such as a binding still loading stay quiet unless asked for. Visibility results and thrown exceptions must stay exactly as they are.

The converter turns three bound values into Visible or Collapsed, and Collapsed does double duty. It is a legitimate answer for many combinations, and it is also what comes out when the input makes no sense. Someone looking at a task row with a missing button cannot tell those apart, and the code leaves no trace of which route it took. That is the gap I want to close, without altering any answer.

There are three silent routes in the lines I care about. If values[0] is not a TaskStatus, the whole block is skipped and the last return gives Collapsed. If the status is one that no case lists, the default branch returns Collapsed. If a status is known but its inner switch does not handle the ButtonId, control breaks out and lands on the same last return. All three deserve a message that says which one happened.

The fourth route is loud but unhelpful. The casts of values[1] to bool and values[2] to ButtonId are unchecked, so a wrong type raises InvalidCastException and a null raises NullReferenceException. Neither says which position in the multi-binding was at fault. This is easy to hit, because the status can already be resolved while the flag beside it is still DependencyProperty.UnsetValue.

For the casts I wrap both in a try block, record the types of all the values on failure, and rethrow with a plain throw, so callers still get the same exception object. I considered testing with `is` beforehand, but that is not quite the same question: the runtime lets a boxed integer unbox to an enum with that underlying type, so a pre-check could complain about a value that works today. Catching reports only what really fails, including an array that is too short.

Then there is the Executing case. The comment above it says that with hasPausedTasks false all four buttons are collapsed. That is intended, yet it is the most puzzling state on screen: a running task with no controls at all. A message when Pause or Cancel is held back by the flag answers the question directly. It is normal behaviour, so it belongs at Verbose. I leave the condition itself alone, since whether the rule is right is a separate matter.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be filtered by source and event id, which plain Debug.WriteLine does not offer. WPF has its own data binding trace source, but mixing our messages into it would tie them to the framework's settings and make them hard to pick out. I name the source after the converter's full type name, so there is no separate string to keep in step.

The default level matters, because WPF calls a converter whenever one of the bound values changes and each row probably has several buttons. I set the source to Warning, so errors and warnings reach the default listener, which writes to the debugger output, and Verbose messages are dropped until the source's switch is raised. Numbered event ids let a listener single out one kind of message.

The status check needs the same care. A null or unset values[0] is what happens while a binding is still settling, and warning about it would bury everything else. So those two are Verbose. Any other object in that position means the binding points at the wrong property, and that is a Warning. The small helper that chooses between them also builds the text, which keeps Convert readable.

I report the full type name rather than the short one for a concrete reason. The framework has its own TaskStatus enum in System.Threading.Tasks, and binding to that by accident would otherwise give the baffling message that the status is TaskStatus, not TaskStatus. Printing types and not contents for unusable values also keeps arbitrary bound data out of the output. Null and unset get plain words of their own, because the type behind UnsetValue is internal and its name tells nobody anything.

Take the values Executing, false and Pause. Today the result is Collapsed and nothing else happens. Afterwards the result is still Collapsed, and with the source at Verbose there is a message that Pause stays collapsed for an executing task because the paused-tasks flag is false. With the flag true, the new condition is not met, so no message is written and the switch is entered as before.

Now take Completed, DependencyProperty.UnsetValue and Start. Today the cast to bool throws InvalidCastException and that is all anyone gets. Afterwards the same exception leaves Convert, but first an Error is written that names status Completed and lists the values in order: the status type, then "unset", then the button type. The second position is plainly the culprit, so the reader can go straight to that binding.

ConvertBack throws NotImplementedException, and its comment says the binding must be one-way. Someone who meets the exception at run time does not see that comment, so I write the same advice as an Error just before the throw, with the type of the value being pushed back. The exception stays as it is. The summary on Convert also has to mention the tracing, since it currently describes the cast failure and the fall-through to Collapsed as the whole story.

Two limits are worth knowing. TraceSource methods are compiled only where the TRACE symbol is defined; project templates normally define it for debug and release builds, but this project's settings still have to be checked. Also, a persistent mistake produces a warning on every conversion. I do not suppress repeats, because that would need shared state and could hide a second row with the same fault, and a warning here always means something to fix.

A test should attach a listener to the source and pin both halves. The results must match today's for every status, flag and button, and the exception types for a null, unset or wrongly typed flag must not move. On the message side, an unset status should give nothing at the default level, a string in its place should give one warning, an undefined numeric TaskStatus should give the unhandled-status warning, and an undefined ButtonId with a known status should give the unhandled-button one.

@@ -2,8 +2,11 @@
  * Decides whether a task's Start, Pause, Cancel or Remove button is shown, using a multi-binding
  * of the task status, a flag for paused tasks and the button's identity. Every answer is Visible
  * or Collapsed, and anything unrecognised collapses the button. Conversion runs one way only.
+ * Unusable inputs, and a running task left without buttons, are reported through a trace source;
+ * the answers never depend on it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using TeltaTro.Types;
@@ -17,19 +20,45 @@
     /// </summary>
     public sealed class TaskStatusToButtonVisibilityConverter : IMultiValueConverter
     {
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int UnreadableValuesEvent = 1;
+        private const int UnusableStatusEvent = 2;
+        private const int UnhandledStatusEvent = 3;
+        private const int UnhandledButtonEvent = 4;
+        private const int HiddenByFlagEvent = 5;
+        private const int ConvertBackEvent = 6;
+
+        // Errors and warnings are on by default. Verbose messages describe ordinary states and
+        // appear only when the level of this source is raised.
+        private static readonly TraceSource Source = new TraceSource(
+            typeof(TaskStatusToButtonVisibilityConverter).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Expects values in the order status, bool, ButtonId. Only values[0] is type-checked, so
-        /// the casts throw if values[1] or values[2] has another type. When values[0] is not a
-        /// TaskStatus, for example while a binding is still unresolved, the method falls through to
-        /// Collapsed.
+        /// the casts throw if values[1] or values[2] has another type, and the failure is traced
+        /// before it leaves the method. When values[0] is not a TaskStatus, for example while a
+        /// binding is still unresolved, that is traced and the method falls through to Collapsed.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values[0] is TaskStatus)
             {
                 var status = (TaskStatus)values[0];
-                var hasPausedTasks = (bool) values[1];
-                var id = (ButtonId) values[2];
+                bool hasPausedTasks;
+                ButtonId id;
+                try
+                {
+                    hasPausedTasks = (bool) values[1];
+                    id = (ButtonId) values[2];
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which position held the wrong value.
+                    Source.TraceEvent(TraceEventType.Error, UnreadableValuesEvent,
+                        "Cannot read the paused-tasks flag or the button for status {0}; the values are: {1}. {2}",
+                        status, DescribeValues(values), ex.Message);
+                    throw;
+                }
                 switch (status)
                 {
                     // A task that has not started, or whose state is unknown, shows Start and
@@ -54,6 +83,12 @@
                     // when hasPausedTasks is true, so with it false all four buttons are
                     // collapsed.
                     case TaskStatus.Executing:
+                        if (!hasPausedTasks && (id == ButtonId.Pause || id == ButtonId.Cancel))
+                        {
+                            Source.TraceEvent(TraceEventType.Verbose, HiddenByFlagEvent,
+                                "{0} stays collapsed for an executing task because the paused-tasks flag is false.",
+                                id);
+                        }
                         switch (id)
                         {
                             case ButtonId.Start:
@@ -123,9 +158,19 @@
                         break;
                     // Any other status collapses every button.
                     default:
+                        Source.TraceEvent(TraceEventType.Warning, UnhandledStatusEvent,
+                            "Status {0} is not handled; {1} is collapsed.", status, id);
                         return Visibility.Collapsed;
                 }
+
+                // Only a ButtonId that the status case does not handle gets here.
+                Source.TraceEvent(TraceEventType.Warning, UnhandledButtonEvent,
+                    "Button {0} is not handled for status {1}; it is collapsed.", id, status);
             }
+            else
+            {
+                TraceUnusableStatus(values[0]);
+            }
 
             return Visibility.Collapsed;
         }
@@ -135,7 +180,40 @@
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
+            Source.TraceEvent(TraceEventType.Error, ConvertBackEvent,
+                "ConvertBack was called with {0}; the binding must be one-way.", DescribeValue(value));
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// A null or unset status is normal while a binding settles, so it is only verbose. Any
+        /// other object means the binding points at the wrong property.
+        /// </summary>
+        private static void TraceUnusableStatus(object value)
+        {
+            var level = value == null || value == DependencyProperty.UnsetValue
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+            Source.TraceEvent(level, UnusableStatusEvent,
+                "The status is {0}, not {1}; the button is collapsed.",
+                DescribeValue(value), typeof(TaskStatus).FullName);
+        }
+
+        private static string DescribeValues(object[] values)
+        {
+            return string.Join(", ", Array.ConvertAll<object, string>(values, DescribeValue));
+        }
+
+        /// <summary>
+        /// Names the type in full, because the framework has a TaskStatus enum of its own.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value == DependencyProperty.UnsetValue ? "unset" : value.GetType().FullName;
         }
     }
 }
